A timeout registered live cannot be marked as a blood-rule or call-review timeout. Registration always treats both as false, so the scorer has to register a plain timeout and then correct it. Until that happens the game record is wrong, and the timeout is validated as something it is not.

Let the fixture's live timeout registration accept both markers, validate the timeout with them, and leave the recorded timeout carrying them. The timeout must count once for its team. Registrations that set neither marker must behave and publish exactly as today. Wiring the markers through the incoming command is separate work.

RegisterTimeOut takes a clock time, a timeout type and a team, and nothing else. Its summary says outright that a live registration cannot set the blood-rule and call-review flags, and the call to TimeOut.ValidateTimeout passes false for both. So the gap is not a lost value further down the line: the method has no way to be told. A scorer who knows at the whistle that play stopped for a blood rule can only record an ordinary timeout and correct it later.

That matters twice. The record is wrong between the registration and the correction, and anyone following the published events sees a plain timeout in the meantime. Validation is also answering the wrong question, because it judges the type and team as though neither flag applied. If the rules treat flagged timeouts differently, which is probably why ValidateTimeout takes the flags at all, a legitimate live timeout could be refused before there is anything to correct.

The first half is simple: two bool parameters, isBloodRule and isCallReview, passed on to ValidateTimeout. I give them a default of false and put them last, so a call with the three present arguments still compiles and still validates with false and false. The live command handler probably makes such a call, and it can start passing the flags whenever the command carries them.

The second half is getting the flags into the recorded timeout. TimeoutRegisteredEventDto is built from the fixture id, the action number, the action time, the type and the team, with no flags among them. Widening it is the obvious alternative, but it is a data contract that other consumers, and probably stored events, rely on, so I don't want to change its shape for this. TimeoutEditedEventDto already exists for timeouts and carries both flags, so publishing it straight after the registration, for the same action, completes the timeout with events the system already knows. Publishing the insert event instead would need a position relative to another action, which a live registration does not have.

The edit event must name the same action as the registration, so the action number has to be taken once and held in a local. At present NextActionNo() is called inside the constructor arguments, and calling it again would probably yield a different number. The edit repeats the same action time, type and team, so only the flags differ from what was just registered. The condition is that either flag is set; with both false there is nothing to add, and the single registration event remains the only one published here.

Take Team1 asking for a timeout with action number 41. Today validation receives false and false, and one registration event with number 41 goes out, whatever the reason for the stoppage. With isBloodRule true, validation receives true and false, then a registration event with number 41 is followed by an edit event with number 41 carrying true and false. With neither flag given, the outcome is the same single registration event as now.

The timeout counter is the part to be careful with. The comment on the edit handler says a timeout moves between counters when the team changes, and here the team is the one just registered, so the registration's count should stand and the team is charged once. A timeout with no team should likewise leave the counters alone in both steps. I extend the comments on the two handlers to record this pairing, since someone reading either alone would not guess that a live registration can arrive as two events. ValidatePreviousShotAndReboundRelation stays last, after the timeout is complete.

Tests should pin down the event sequence for neither flag, each flag alone and both together, with the shared action number in the flagged cases. They should also check that the stored timeout has the flags, that the team's counter for the period rises by exactly one, and that a combination ValidateTimeout rejects publishes nothing. It still has to be checked that consumers of the edit event cope with one arriving immediately after the registration, though an ordinary quick correction should look the same to them.

@@ -306,10 +306,16 @@
     }
 
     /// <summary>
-    /// Validates the timeout with the blood-rule and call-review flags both false, since a live
-    /// registration cannot set them. The action time is taken from the current period.
-    /// </summary>
-    internal void RegisterTimeOut(ClockTime clockTime, ActionSubtypeDto timeoutType, TeamIdDto teamId)
+    /// Validates the timeout together with its blood-rule and call-review flags, which are both
+    /// false unless the caller sets them. The action time is taken from the current period. When
+    /// either flag is set, an edit event that carries the flags follows the registration event.
+    /// </summary>
+    internal void RegisterTimeOut(
+        ClockTime clockTime,
+        ActionSubtypeDto timeoutType,
+        TeamIdDto teamId,
+        bool isBloodRule = false,
+        bool isCallReview = false)
     {
         ArgumentNullException.ThrowIfNull(clockTime);
         if (GameRuleset.Game.IsGameTimeRequired)
@@ -321,17 +327,32 @@
 
         Team? team = GetTeamOptional(teamId);
 
-        TimeOut.ValidateTimeout(timeoutType, team, false, false, GameRules.AvailableTimeoutTypes);
+        TimeOut.ValidateTimeout(timeoutType, team, isBloodRule, isCallReview, GameRules.AvailableTimeoutTypes);
 
         GameActionTimeInfoDto actionTime = CurrentPeriod!.GetActionTime(clockTime);
 
-        PublishEvent(new TimeoutRegisteredEventDto(Id, NextActionNo(), actionTime, timeoutType, teamId));
+        // The action number is held here because a flagged timeout needs it for two events.
+        int actionId = NextActionNo();
+
+        PublishEvent(new TimeoutRegisteredEventDto(Id, actionId, actionTime, timeoutType, teamId));
+
+        // The registration event does not carry the flags, so a flagged timeout is completed by an
+        // edit event that repeats the same action number, time, type and team. Without flags the
+        // registration event is the only one published.
+        if (isBloodRule || isCallReview)
+        {
+            PublishEvent(new
+                TimeoutEditedEventDto(Id, actionId, actionTime, timeoutType, teamId, isBloodRule, isCallReview));
+        }
+
         ValidatePreviousShotAndReboundRelation();
     }
 
     /// <summary>
     /// The team may be null, for example for a timeout not charged to a team. In that case no
-    /// per-period counter is incremented.
+    /// per-period counter is incremented. The event does not carry the blood-rule and call-review
+    /// flags. A live timeout registered with either of them receives both from the
+    /// TimeoutEditedEventDto that follows.
     /// </summary>
     private void ApplyEvent(TimeoutRegisteredEventDto @event)
     {
@@ -440,7 +461,9 @@
     /// <summary>
     /// When the team changes, one timeout is moved from the old team's counter to the new team's
     /// counter in the timeout's period. For example, A to B decrements A and increments B, while
-    /// null to A only increments A.
+    /// null to A only increments A. The event also completes a live registration that has the
+    /// blood-rule or call-review flag set. It then repeats the registered team, so the counters
+    /// stay as the registration left them.
     /// </summary>
     private void ApplyEvent(TimeoutEditedEventDto @event)
     {
